Order warnings are hard to act on and sometimes wrong. A single-use attribute that appears again is only called a duplicate when the two copies are adjacent. With something in between it is reported as out of order, or not reported at all if its new position happens to be acceptable. Neither warning says where the conflicting attribute is.

Report every repeat of a supported single-use attribute as present twice, and give the line of the earlier copy. Make out-of-order warnings name the preceding attribute and its line, when there is one. Keep the opening wording, spec references and treatment of unsupported attributes.

The checker sees one attribute at a time and its only memory between calls is LastAttr. After asking the provider whether the new attribute may follow LastAttr, it picks between two warnings with a single test, LastAttr == attr. That test recognises a duplicate only when the two copies are neighbours among the supported attributes. Everything else that fails IsValid falls through to the out-of-order text.

Take two single-use attributes, A and B, where the provider wants A before B. Suppose A is on line 10, B on line 12 and A again on line 14. At line 14 LastAttr is B, so IsValid(B, A) is false and LastAttr differs from attr. Today the user reads that A is included out of order, which suggests moving it, when the right repair is to delete one copy. With the change the warning on line 14 says that A is present twice and is already on line 10.

The quieter failure is the reverse arrangement: B on line 10, A on line 12, B on line 14. A is warned about, but LastAttr still becomes A. When B comes back, IsValid(A, B) is true, and the whole warning branch is skipped. The second B gets no warning here at all. So rewording the branch is not enough: the duplicate question has to be asked separately from the position question. After the change, line 12 says A is out of order and comes after B on line 10, and line 14 says B is present twice.

What is missing is a record of where each supported attribute was last seen. I keep a dictionary from AttributeOrder to line number, filled at the same point where LastAttr is set. It answers both needs: whether a single-use attribute has been seen, and which line the predecessor is on. A separate property for the previous line would serve only the out-of-order text and would leave the duplicate test as narrow as it is now. Storing the most recent line rather than the first means a third copy points to the second, which is still a true earlier copy, and an attribute that may repeat gives its nearest occurrence when it is the predecessor.

For deciding what counts as single-use I rely on details.MultipleAllowed, which this method already uses to choose between "A" and "The". The alternative is to ask the provider about the pair (attr, attr), but that puts a question to it that does not match the real sequence. It probably keeps some state of its own, given that it can list missing required attributes. For the same reason I still call IsValid exactly once per supported attribute, before looking at repeats, so the provider gets the same questions as today. It remains to be checked that every attribute the provider lets repeat is also marked MultipleAllowed, because one that is not would now draw a warning.

One existing case needs care. If an attribute that allows multiples directly follows itself and the provider still rejects it, today's text is that it is present twice. I keep that by leaving the LastAttr == attr comparison in the condition, guarded by the failed position check. A repeat gets one warning only, even when it is also misplaced, since removing the copy settles both complaints.

The line details have to be optional. If the very first supported attribute is misplaced, LastAttr is Start, which normally has no recorded line, so the message stays exactly "is included out of order." with no tail. The same fallback covers a derived class assigning LastAttr through its protected setter without a line being known. Both tails are built before LastAttr and the dictionary are updated; otherwise an attribute would be described as coming after itself.

Unsupported attributes return before anything is recorded, and I want that to hold for the new dictionary too. They neither become a predecessor nor count as an earlier copy, and their own warnings are unchanged. The comment above that branch speaks only of LastAttr, so it should mention the line record as well. The constructor keeps its two parameters, so the factory that builds the checker from the error collection and a provider needs nothing new. The memory belongs to the instance, just as LastAttr does.

Tests should pin down the two sequences above with their line numbers, an adjacent duplicate, a misplaced first attribute with the plain text, an unsupported attribute sitting between two supported ones, and an attribute with MultipleAllowed that recurs validly and stays silent. Any existing test or consumer that compares the full warning text will notice the longer messages and has to be checked. The opening words and the spec reference argument stay as they are, so matching on those still works.

@@ -2,8 +2,10 @@
  * Checks attribute order as the parser reports attributes one at a time. The rules come from an
  * IOrderProvider, and its answers become line-numbered warnings, plus errors for required
  * attributes still missing when Finish arrives. LastAttr carries the previous supported attribute
- * between calls.
+ * between calls, and m_lineNos the line on which each supported attribute was last seen, so that
+ * a warning can point at the attribute it conflicts with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MELMELIA.Bsdl;
 
@@ -12,6 +14,9 @@
 	internal class OrderChecker : IOrderChecker
 	{
 		private readonly IOrderProvider m_provider;
+
+		// Line of the most recent occurrence of each supported attribute.
+		private readonly Dictionary<AttributeOrder, int> m_lineNos = new();
 
 		protected ErrorCollection Errors { get; }
 		protected AttributeOrder LastAttr { get; set; } = AttributeOrder.Start;
@@ -34,8 +39,9 @@
 				return;
 			}
 
-			// Unsupported attributes return early without updating LastAttr, so the next attribute
-			// is still ordered against the one before them.
+			// Unsupported attributes return early without updating LastAttr or m_lineNos, so the next
+			// attribute is still ordered against the one before them, and they never count as an
+			// earlier copy.
 			if (!m_provider.IsSupported(attr))
 			{
 				if (details.IsDot6)
@@ -59,21 +65,28 @@
 				return;
 			}
 
-			if (!m_provider.IsValid(LastAttr, attr))
+			bool inOrder = m_provider.IsValid(LastAttr, attr);
+
+			// A second copy can land in a valid position when a misplaced attribute comes before it,
+			// so repeats are looked up separately from the order check.
+			bool repeated = !details.MultipleAllowed && m_lineNos.ContainsKey(attr);
+
+			// A repeated attribute is reported as a duplicate only, not also as out of order.
+			if (repeated || (!inOrder && LastAttr == attr))
 			{
-				// A repeated single-use attribute fails IsValid and is reported as a duplicate,
-				// not as out of order.
-				if (LastAttr == attr)
-				{
-					Errors.AddWarning(lineNo, $"The {details.Description} is present twice.", m_provider.GetSpecRef(attr));
-				}
-				else
-				{
-					Errors.AddWarning(lineNo, $"{(details.MultipleAllowed ? "A" : "The")} {details.Description} is included out of order.", m_provider.GetSpecRef(attr));
-				}
+				Errors.AddWarning(lineNo,
+					$"The {details.Description} is present twice{DescribeEarlierCopy(attr)}.",
+					m_provider.GetSpecRef(attr));
+			}
+			else if (!inOrder)
+			{
+				Errors.AddWarning(lineNo,
+					$"{(details.MultipleAllowed ? "A" : "The")} {details.Description} is included out of order{DescribePredecessor()}.",
+					m_provider.GetSpecRef(attr));
 			}
 
 			LastAttr = attr;
+			m_lineNos[attr] = lineNo;
 		}
 
 		private void CheckMissingAttributes()
@@ -86,5 +99,20 @@
 					m_provider.GetSpecRef(attr));
 			}
 		}
+
+		private string DescribeEarlierCopy(AttributeOrder attr)
+		{
+			return m_lineNos.TryGetValue(attr, out int earlierLineNo)
+				? $"; it is already on line {earlierLineNo}"
+				: "";
+		}
+
+		// Empty when no line is known for LastAttr, as for Start before the first attribute.
+		private string DescribePredecessor()
+		{
+			return m_lineNos.TryGetValue(LastAttr, out int lastLineNo)
+				? $"; it comes after the {LastAttr.Description()} on line {lastLineNo}"
+				: "";
+		}
 	}
 }
